Several operations in the service contract leave clients unable to tell failures apart. Looking up a category by display name, the two obsolete searches, and every update, disposal, split and merge operation declare no typed faults. Retrieval by internal id, retrieve-all and the keyword search declare only the two category faults. A client therefore cannot catch an unknown category, missing asset, unknown field or unusable input list by type where it applies. These operations should advertise the existing fault types that fit their arguments. Signatures, return values and obsolete markings must stay as they are.

In WCF a typed fault only works when the operation declares it. If a service raises a FaultException of CategoryNotFoundFault from an operation without a matching FaultContract, the client receives a plain FaultException, and a catch clause for the typed version never matches. The gap therefore sits in this interface, whatever the service body does, because the declaration decides what the client can recognise.

The contract is uneven on this point. GetCategoryIdentifierByDisplayname carries only OperationContract, and its own comment admits that a name matching nothing cannot arrive as a typed CategoryNotFoundFault. The comment above Update says the same of Update, Dispose and their plural forms. SearchExact declares no faults, and Split, SplitWithDate, Merge and MergeWithDate have none either, though each of those takes a category and an internal id.

The retrieval operations are a milder case. Retrieve takes a category, an internal id and field names, yet declares only CategoryEmptyFault and CategoryNotFoundFault. The category argument is covered, while the id and the field names are not. RetrieveAll has the same hole for field names, RetrieveMultiple for both. SearchByKeywordInFields notes in its comment that it has no typed fault for an unknown field name, unlike SearchByCriteria.

The rule I follow comes from the arguments. An operation that works on a category gets the category pair. One that points at existing assets gets AssetNotFoundFault. One that takes field names or field values gets InvalidColumnFault. One that takes an array of ids, records, disposals or criteria also gets InvalidInputFault, since the array can be unusable as a whole. SearchByCriteria already declares exactly that mix for its criteria, so I extend an existing convention and need no new fault type.

I consider making the failures visible through ResponseContract instead, since updates, disposals, splits and merges all return one. That would mean changing a data contract or giving its contents new meaning, which existing clients may rely on. It would also do nothing for the searches and retrievals, which return records. Declaring faults is the mechanism this interface already uses, and it leaves every return type alone.

Another option is one general fault for everything. That would be shorter, but a client would have to inspect the detail to learn whether the category or the asset was wrong, which is the distinction the separate types exist to give. Throughout the interface I prefer repeating a few attributes to adding a second style of error handling.

Take Retrieve with category "Vehicles", internal id 999 and the single field "Colour", and suppose the service raises AssetNotFoundFault because 999 does not exist. Under the present contract the client's catch for FaultException of AssetNotFoundFault is skipped and only a catch for plain FaultException sees it. With AssetNotFoundFault declared, the typed catch matches. If the id exists but "Colour" does not, the same holds for InvalidColumnFault. A misspelt category is already typed there and stays so.

Take SplitWithDate with the misspelt category "Vehicels", internal id 12, two new asset ids and a date. Today nothing is declared, so a CategoryNotFoundFault raised for it reaches the client as a general fault. Afterwards it is one of four declared types and can be caught as such. A valid call behaves identically under both, because the reply is still a ResponseContract and none of the parameters move.

The attributes do not make the service raise anything. MyDataService implements this interface, and its public methods still satisfy it unchanged because no signature differs. Whether each method body raises these typed faults, or reports some failures inside ResponseContract, still has to be checked there. If a body never raises a declared fault, the declaration is merely unused; if it does raise one, the information now gets through.

Compatibility is the part I weigh most, because the fault list is part of the published metadata. The generic FaultException derives from the plain one, so client code that catches the general type keeps working. A client generated from the older metadata should go on seeing a plain FaultException until its proxy is refreshed, since it does not know the extra types. Request and reply messages keep their names and shapes, and the service namespace is not involved.

The plural forms need some care in wording. UpdateMultiple returns an array of ResponseContract, and a fault replaces the whole reply, so a client that receives one gets no per-record results. I say so in its comment, because a reader could otherwise assume a fault accompanies partial results. How far a batch gets before a fault is the service's business, and the contract cannot promise anything about it. DisposeMultiple follows the same pattern.

Some faults I leave out on purpose. RetrieveAll passes no ids, so AssetNotFoundFault would be misleading there. Dispose and DisposeMultiple take disposal data and not field names, so they do not declare InvalidColumnFault. Split may well run into asset ids that already exist, but I have no firm basis for a duplicate fault on it, so that stays a question for the service code. SearchByKeywordInFields gains only InvalidColumnFault, as its keyword is a single string and not a list of criteria.

Several comments become false and have to move along with the declarations. The one on SearchByCriteria calls it the only search with InvalidInputFault and InvalidColumnFault, which stops being true once SearchExact and SearchLike carry both. The statements that the display name lookup, SearchExact and the update group declare no faults go as well. Update takes no separate category argument, so its comment explains that the category pair is declared all the same. The Obsolete attributes and their message remain as they are.

A test can pin this down without a running host by building the ContractDescription for IMyDataService and checking the fault detail types of each operation. It should assert, for example, that Merge and MergeWithDate list the same four types and that RetrieveAll lacks AssetNotFoundFault. A second test could host a small stub that raises CategoryNotFoundFault from Update and check that the client catches the typed exception. That one proves the point of the change, while the first guards against an operation slipping back.

@@ -34,9 +34,11 @@
         CategoryValuesContract[] GetCategory();
 
         /// <summary>
-        /// Declares no faults, so a display name that matches nothing cannot reach the client as a
-        /// typed CategoryNotFoundFault.
-        /// </summary>
+        /// Declares CategoryEmptyFault for an empty display name and CategoryNotFoundFault for one
+        /// that matches nothing, so a client can catch either by type.
+        /// </summary>
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         string GetCategoryIdentifierByDisplayname(string categoryDisplayname);
 
@@ -58,26 +60,36 @@
 
         /// <summary>
         /// Takes one internal id plus the names of the fields to return; the plural forms below
-        /// take an id array, or no ids at all for RetrieveAll.
-        /// </summary>
+        /// take an id array, or no ids at all for RetrieveAll. All three declare InvalidColumnFault
+        /// for an unknown field name, and AssetNotFoundFault where ids are passed.
+        /// </summary>
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(InvalidColumnFault))]
         [FaultContract(typeof(CategoryEmptyFault))]
         [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         AssetRecordContract Retrieve(string assetCategory, int internalId, string[] fields);
 
+        [FaultContract(typeof(InvalidColumnFault))]
         [FaultContract(typeof(CategoryEmptyFault))]
         [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         AssetRecordContract[] RetrieveAll(string assetCategory, string[] fields);
 
+        /// <summary>
+        /// Also declares InvalidInputFault, because the id array itself can be unusable.
+        /// </summary>
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(InvalidColumnFault))]
         [FaultContract(typeof(CategoryEmptyFault))]
         [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         AssetRecordContract[] RetrieveMultiple(string assetCategory, int[] internalIds, string[] fields);
 
         /// <summary>
-        /// Adds InvalidInputFault and InvalidColumnFault to the category pair, the only search that
-        /// declares them; requiredFields names the fields to return.
+        /// Adds InvalidInputFault and InvalidColumnFault to the category pair, the same set as the
+        /// two obsolete searches below; requiredFields names the fields to return.
         /// </summary>
         [FaultContract(typeof(InvalidInputFault))]
         [FaultContract(typeof(CategoryEmptyFault))]
@@ -87,39 +99,76 @@
         AssetRecordContract[] SearchByCriteria(string assetCategory, SearchTermsContract[] criteria, string[] requiredFields);
 
         /// <summary>
-        /// Declares only the category pair, so it has no typed fault for an unknown field name,
-        /// unlike SearchByCriteria.
-        /// </summary>
+        /// Adds InvalidColumnFault to the category pair for an unknown field name, as
+        /// SearchByCriteria does.
+        /// </summary>
+        [FaultContract(typeof(InvalidColumnFault))]
         [FaultContract(typeof(CategoryEmptyFault))]
         [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         AssetRecordContract[] SearchByKeywordInFields(string assetCategory, string keyword, string[] fields);
 
         /// <summary>
-        /// Declares no faults and carries an Obsolete message pointing to SearchByCriteria;
-        /// SearchLike below is marked the same way.
-        /// </summary>
+        /// Declares the same fault set as SearchByCriteria and carries an Obsolete message pointing
+        /// to it; SearchLike below is declared and marked the same way.
+        /// </summary>
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
+        [FaultContract(typeof(InvalidColumnFault))]
         [OperationContract]
         [System.Obsolete("Please use SearchByCriteria method instead")]
         AssetRecordContract[] SearchExact(string assetCategory, FieldValuePairContract[] criteria);
 
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
+        [FaultContract(typeof(InvalidColumnFault))]
         [System.Obsolete("Please use SearchByCriteria method instead")]
         [OperationContract]
         AssetRecordContract[] SearchLike(string assetCategory, FieldValuePairContract[] criteria);
 
         /// <summary>
-        /// Update and Dispose and their plural forms declare no faults, so a client gets no typed
-        /// fault from them; the plural forms return an array of ResponseContract.
-        /// </summary>
+        /// Takes the whole record and no separate category, yet declares the category pair next to
+        /// AssetNotFoundFault and InvalidColumnFault. When no fault is sent, the outcome comes back
+        /// as a ResponseContract.
+        /// </summary>
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(InvalidColumnFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         ResponseContract Update(AssetRecordContract record);
 
+        /// <summary>
+        /// Adds InvalidInputFault for the array itself and returns an array of ResponseContract; a
+        /// fault replaces that whole array, so no per-record results come with it.
+        /// </summary>
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(InvalidColumnFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         ResponseContract[] UpdateMultiple(AssetRecordContract[] records);
 
+        /// <summary>
+        /// Declares the category pair and AssetNotFoundFault; it takes no field names, so it does
+        /// not declare InvalidColumnFault.
+        /// </summary>
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         ResponseContract Dispose(string assetCategory, DisposalDataContract disposalData);
 
+        /// <summary>
+        /// Adds InvalidInputFault for the array to the faults of Dispose, as UpdateMultiple does.
+        /// </summary>
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         ResponseContract[] DisposeMultiple(string assetCategory, DisposalDataContract[] disposalDatas);
 
@@ -156,19 +205,41 @@
 
         /// <summary>
         /// Marked Obsolete without a message; SplitWithDate takes the same arguments plus an
-        /// effective date, and Merge with MergeWithDate follow the same pattern.
-        /// </summary>
+        /// effective date, and Merge with MergeWithDate follow the same pattern. All four declare
+        /// the category pair, AssetNotFoundFault for an internal id that matches nothing, and
+        /// InvalidInputFault for the id array.
+        /// </summary>
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         [System.Obsolete]
         ResponseContract Split(string assetCategory, int internalId, string[] assetIds);
 
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         ResponseContract SplitWithDate(string assetCategory, int internalId, string[] assetIds, System.DateTime effectiveDate);
 
+        /// <summary>
+        /// Takes internal ids throughout, so AssetNotFoundFault covers internalId and every entry
+        /// of internalIds, in MergeWithDate as well.
+        /// </summary>
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         [System.Obsolete]
         ResponseContract Merge(string assetCategory, int internalId, int[] internalIds);
 
+        [FaultContract(typeof(InvalidInputFault))]
+        [FaultContract(typeof(AssetNotFoundFault))]
+        [FaultContract(typeof(CategoryEmptyFault))]
+        [FaultContract(typeof(CategoryNotFoundFault))]
         [OperationContract]
         ResponseContract MergeWithDate(string assetCategory, int internalId, int[] internalIds, System.DateTime effectiveDate);
 
